Formatting codes in a header or footer string only affect the text directly after them. In "&BTitle&B rest" the second &B should end the bold, yet " rest" comes out bold. In "&Bx&Iy" the y loses its bold, and sizes, colours and font names vanish the same way. Formatting should last until a later code changes it. Repeating a bold, italic, strikeout, underline, superscript or subscript code should switch it off, and superscript and subscript should replace each other. The style part of a quoted font should decide bold and italic outright, even over codes just before it. Splitting into commands must stay unchanged.

ParseCommands keeps one current Font and two flags. isFontUsed says that the code just read is a formatting code, and isDefaultFont says that the parser is still inside an unbroken run of such codes. Literal text, a field code or an unknown code sets isDefaultFont back to false. The next formatting code then makes a new Font from the workbook's global style, and the formatting gathered so far is gone.

That is the first half of the problem, and the comment in that block says so: for "&Bx&Iy", x is bold and y is only italic. The second half is that every style letter only ever switches something on. The B branch sets IsBold to true, the I branch sets IsItalic to true, and S, X, Y, U and E work the same way. In the header and footer syntax of spreadsheets these codes are on/off switches, and the usual way to end a bold stretch is to write &B again.

"&BTitle&B rest" shows both halves together. Today the first &B makes a bold font and "Title" is emitted with it. The letters of "Title" clear isDefaultFont, so the second &B makes another fresh font and sets IsBold to true on it, and " rest" is bold as well. With formatting that lasts and codes that toggle, the second &B finds bold on, switches it off, and " rest" gets the workbook's default weight.

"&14Big&Ismall" shows the carrying alone. Today "Big" gets size 14, while "small" gets a fresh font that is italic at the default size. After the change "small" is italic at size 14, because nothing in the string asked for another size. Names and colours follow the same rule.

The simplest idea is to stop making fresh fonts and keep altering one. That is wrong here, because commands already emitted hold a reference to the Font object. Switching bold off for " rest" would switch it off for "Title" too. Callers also depend on the objects being distinct: the sheet layout code calls SetIndex on each command's font. So every new run still needs its own Font.

The next idea is to copy the previous Font into the new one. I prefer not to. A Font holds final values and cannot tell me whether bold came from a code or from the global style, and the toggles need exactly that. I would also depend on how Font copies itself, which nothing in this parser does today. Instead I keep a small private record of what the codes have asked for: name, size, bold, italic, strikeout, underline, superscript, subscript and colour. From it I build a font the way the parser does now, starting at the global style index and applying only what has been requested.

This settles what "off" means. When a toggle is switched off, its property is simply not set on the next font, so the text falls back to the global style. For underline this means the parser needs no separate value for no underline. It only remembers whether a line is requested and which kind. &U after &E changes double to single, and &U after &U removes the line.

I build the font after each formatting code, not when the next text or field appears. A run such as "&B&I" therefore makes one font that no command ever uses, which is a small cost. In return, a size or name that the Font setters might reject still reaches them even when no text follows, as it does today. Each run still ends with its own object, and later text and fields share it until the next formatting code. Commands before the first formatting code keep a null font, because curFont starts as null and only formatting codes assign it.

With that, isDefaultFont has no purpose. It appears in half the branches of the first switch, where each letter has its own block that does one of two things. I group the letters into formatting codes and the remaining known codes, and leave the unknown branch by itself. Every branch still advances i by one and sets hasCommand and isFontUsed as before, so the choice of which codes count does not move.

The quoted font needs the most care, because carrying creates a trap there. Today &"Arial,Bold"Total&"Arial,Regular" due gives a plain " due" only because the second font starts fresh. The word Regular is ignored. If bold simply carried over, " due" would turn bold and a string that works now would break. So whenever there is a comma, SetFontAttrs clears bold and italic first and then applies the words it knows. Regular needs no case of its own, and a style word it does not recognise also leaves the text without requested bold or italic.

A name without a comma, such as &"Arial", says nothing about style, so it changes only the name and bold carries on. One result inside a single run does change: &B&"Arial,Italic" gives bold italic today and will give italic only, because the style part states the whole style. I think that is the only reading that stays consistent once formatting lasts. In the same way, &"Arial,Bold"&B ends up not bold, since the toggle acts on what the name switched on.

The words STYLE_RESET_1 and STYLE_RESET_2 set both properties to false explicitly, which matters if the global style itself is bold. Clearing the request alone would lose that. I keep a separate marker for it, so the built font gets an explicit false for both before any requested bold or italic is applied. A later quoted style part clears the marker again.

Superscript and subscript exclude each other, so switching one on drops a request for the other. The Font setters probably behave that way already when both are set in turn, but a record that is replayed in a fixed order cannot rely on the order of the codes. A malformed colour after &K still lands in the empty catch before the assignment, so the previous colour stays, which now means the carried colour and not the default. The record lives for one call, so nothing passes from one header string to the next.

A test should pin the bold flags of "&BTitle&B rest" as true then false, and "&Bx&Iy" as bold, then bold italic. It should check that the first command's font is untouched by later codes, that "&14Big&Ismall" keeps 14, that "&Ux&Ey&Ez" goes single, double, none, and that "&Xa&Yb" ends in subscript only. The Arial Regular string guards the trap above. A string with a page number between two texts should show all three commands sharing one Font object, and a string with no formatting codes should still give null fonts.

@@ -2,9 +2,10 @@
  * Splits a header or footer string of ampersand codes into an ordered list of HeaderFooterCommand
  * objects, each holding a kind, the font in effect and, for literal runs, the text. ParseCommands
  * walks the string once. When a code starts, it flushes any pending literal text. Field codes such
- * as page number or file name become their own commands. Formatting codes change a current Font
- * that later commands share, and SetFontAttrs fills that font from a quoted name with optional
- * style words.
+ * as page number or file name become their own commands. Formatting codes change a FontState that
+ * lasts for the whole string, and each of them builds a new current Font from it, which the
+ * commands that follow share. SetFontAttrs fills that state from a quoted name with optional style
+ * words.
  */
 using System;
 using System.Collections;
@@ -58,17 +59,18 @@
 
 		/// <summary>
 		/// Returns null for a null or empty string. Text commands carry their literal text, and
-		/// every other command has null text.
+		/// every other command has null text. Formatting lasts until a later code changes it, so
+		/// "&amp;Bx&amp;Iy" gives a bold x and a bold italic y.
 		/// </summary>
 		internal static ArrayList ParseCommands(Workbook wb, string str)
 		{
 			Font curFont = null;
 			bool hasCommand = false;
 			int	i, startIndex = 0;
-      // isFontUsed marks a formatting code. isDefaultFont stays true from the first formatting
-      // code until text or a field code follows, so a run like "&B&I" edits one font.
+      // isFontUsed marks a formatting code. fontState collects what those codes have asked for
+      // so far. Text and field codes leave it alone.
       bool isFontUsed = false;
-      bool isDefaultFont = false;
+      FontState fontState = new FontState();
 			if((str != null) && (!(str=="")))
 			{
 				ArrayList commandList = new ArrayList();
@@ -76,40 +78,28 @@
 				{
 					hasCommand = false;
 					if(str[i] != '&')
-					{
-						// Literal text ends the formatting run, so the next formatting code starts
-						// a fresh font.
-						isDefaultFont = false;
 						continue;
-					}
 					// A lone '&' at the very end is left inside the literal text.
 					if((i+1)<str.Length)
 					{
 						switch(str[i+1])
 						{
+							// The escaped ampersand and the field codes.
 							case '&':
-								i++;
-								hasCommand = true;
-                isFontUsed = false;
-								isDefaultFont = false;
-								break;
 							case 'A':
+							case 'D':
+							case 'F':
+							case 'G':
+							case 'N':
+							case 'P':
+							case 'T':
+							case 'Z':
 								i++;
 								hasCommand = true;
 								isFontUsed = false;
-								isDefaultFont = false;
 								break;
-							case 'D':
-								i++;
-								hasCommand = true;
-								isFontUsed = false;
-								isDefaultFont = false;
-								break;
+							// The formatting codes.
 							case '"':
-                isFontUsed = true;
-								i++;
-								hasCommand = true;
-								break;
 							case '1':
 							case '2':
 							case '3':
@@ -119,85 +109,17 @@
 							case '7':
 							case '8':
 							case '9':
-								isFontUsed = true;
+							case 'B':
+							case 'E':
+							case 'I':
+							case 'K':
+							case 'S':
+							case 'U':
+							case 'X':
+							case 'Y':
 								i++;
 								hasCommand = true;
-								break;
-							case 'B':
 								isFontUsed = true;
-								i++;
-								hasCommand = true;
-								break;
-							case 'E':
-								isFontUsed = true;
-								i++;
-								hasCommand = true;
-								break;
-							case 'F':
-								i++;
-								hasCommand = true;
-								isFontUsed = false;
-								isDefaultFont = false;
-								break;
-							case 'G':
-								i++;
-								hasCommand = true;
-								isFontUsed = false;
-								isDefaultFont = false;
-								break;
-							case 'I':
-								isFontUsed = true;
-								i++;
-								hasCommand = true;
-								break;
-							case 'K':
-								isFontUsed = true;
-								i++;
-								hasCommand = true;
-								break;
-							case 'N':
-								isFontUsed = false;
-								isDefaultFont = false;
-								i++;
-								hasCommand = true;
-								break;
-							case 'P':
-								isFontUsed = false;
-								isDefaultFont = false;
-								i++;
-								hasCommand = true;
-								break;
-							case 'S':
-								isFontUsed = true;
-								i++;
-								hasCommand = true;
-								break;
-							case 'T':
-								isFontUsed = false;
-								isDefaultFont = false;
-								i++;
-								hasCommand = true;
-								break;
-							case 'U':
-								isFontUsed = true;
-								i++;
-								hasCommand = true;
-								break;
-							case 'X':
-								isFontUsed = true;
-								i++;
-								hasCommand = true;
-								break;
-							case 'Y':
-								isFontUsed = true;
-								i++;
-								hasCommand = true;
-								break;
-							case 'Z':
-								isFontUsed = false;
-								isDefaultFont = false;
-								i++;
-								hasCommand = true;
 								break;
 							// An unknown code is not a command. Its '&' and letter are dropped
 							// only when literal text precedes them.
@@ -205,7 +127,6 @@
 								i++;
 								hasCommand = false;
 								isFontUsed = false;
-								isDefaultFont = false;
 								break;
 						}
 					}
@@ -231,35 +152,19 @@
 					// one.
 					if(i-1 > startIndex)
 						commandList.Add(new HeaderFooterCommand(HeaderFooterCommandType.Text, curFont,str.Substring(startIndex, i-1-startIndex)));
-					if(isFontUsed)
-					{
-						// A new font starts from the workbook's global style and does not copy the
-						// previous font. For "&Bx&Iy", x is bold and y is only italic.
-						if(curFont == null)
-						{
-							curFont = new Font(wb.Worksheets, null, false);
-							curFont.ChangeData(wb.Worksheets.GetGlobalStyleIndex());
-						}
-						else if(!isDefaultFont)
-						{
-							curFont = new Font(wb.Worksheets, null, false);
-							curFont.ChangeData(wb.Worksheets.GetGlobalStyleIndex());
-						}
-						isDefaultFont = true;
-					}
 					switch(str[i])
 					{
 						case 'A':
 							commandList.Add(new HeaderFooterCommand(HeaderFooterCommandType.SheetName, curFont,null));
 							break;
 						case 'B':
-							curFont.IsBold = true;
+							fontState.IsBold = !fontState.IsBold;
 							break;
 						case 'D':
 							commandList.Add(new HeaderFooterCommand(HeaderFooterCommandType.CurrentDate, curFont,null));
 							break;
 						case 'E':
-							curFont.Underline = FontUnderlineType.Double;
+							fontState.ToggleUnderline(FontUnderlineType.Double);
 							break;
 						case 'F':
 							commandList.Add(new HeaderFooterCommand(HeaderFooterCommandType.FileName, curFont,null));
@@ -268,7 +173,7 @@
 							commandList.Add(new HeaderFooterCommand(HeaderFooterCommandType.Picture, curFont,null));
 							break;
 						case 'I':
-							curFont.IsItalic = true;
+							fontState.IsItalic = !fontState.IsItalic;
 							break;
 						case 'K':
 							// Needs six characters after K, read as two hex digits each for red,
@@ -280,7 +185,7 @@
 								int	red= int.Parse(str.Substring(i+1, 2), System.Globalization.NumberStyles.HexNumber);
 								int	green= int.Parse(str.Substring(i+3, 2), System.Globalization.NumberStyles.HexNumber);
 								int	blue= int.Parse(str.Substring(i+5, 2), System.Globalization.NumberStyles.HexNumber);
-								curFont.Color = Color.FromArgb(red, green, blue);
+								fontState.TextColor = Color.FromArgb(red, green, blue);
 							}
 							catch{}
 							i+= 6;
@@ -292,13 +197,13 @@
 							commandList.Add(new HeaderFooterCommand(HeaderFooterCommandType.CurrentPage, curFont,null));
 							break;
 						case 'S':
-							curFont.IsStrikeout = true;
+							fontState.IsStrikeout = !fontState.IsStrikeout;
 							break;
 						case 'T':
 							commandList.Add(new HeaderFooterCommand(HeaderFooterCommandType.CurrentTime, curFont,null));
 							break;
 						case 'U':
-							curFont.Underline = FontUnderlineType.Single;
+							fontState.ToggleUnderline(FontUnderlineType.Single);
 							break;
             // Only digits reach here. startIndex is borrowed to mark the first digit. For "&12Hi",
             // size becomes 12, and i steps back to '2' so the text run starts at 'H'.
@@ -308,14 +213,16 @@
               for(;i < str.Length;i++)
                 if(!char.IsDigit(str[i]))
                   break;
-              curFont.Size = int.Parse(str.Substring(startIndex, i-startIndex));
+              fontState.Size = int.Parse(str.Substring(startIndex, i-startIndex));
               i--;
               break;
 						case 'X':
-							curFont.IsSuperscript = true;
+							fontState.IsSuperscript = !fontState.IsSuperscript;
+							fontState.IsSubscript = false;
 							break;
 						case 'Y':
-							curFont.IsSubscript = true;
+							fontState.IsSubscript = !fontState.IsSubscript;
+							fontState.IsSuperscript = false;
 							break;
 						case 'Z':
 							commandList.Add(new HeaderFooterCommand(HeaderFooterCommandType.FilePath, curFont,null));
@@ -331,12 +238,16 @@
 							if((i-startIndex)>= 0)
 							{
 								string	fontName= str.Substring(startIndex, i-startIndex);
-								SetFontAttrs(curFont, fontName);
+								SetFontAttrs(fontState, fontName);
 							}
 							break;
 						case '&':
 							break;
 					}
+					// Earlier commands keep their own Font object, so a formatting code always
+					// builds a new one and never changes the old one.
+					if(isFontUsed)
+						curFont = fontState.CreateFont(wb);
 					// Only "&&" leaves i on an '&'. That second '&' then starts the next text, so
 					// "a&&b" yields the texts "a" and "&b".
 					if(i >= str.Length || str[i] != '&')
@@ -352,35 +263,105 @@
 			return null;
 		}
 
-		private static void SetFontAttrs(Font font, string fontName)
+		private static void SetFontAttrs(FontState state, string fontName)
 		{
 			// For "Arial,Bold Italic", the name is Arial and both style words apply. Other words
 			// are ignored, and the reset words clear both bold and italic.
 			int index = fontName.IndexOf(',');
 			if(index == -1)
 			{
-				font.Name = fontName;
+				state.Name = fontName;
 				return;
 			}
-			font.Name = fontName.Substring(0, index);
+			state.Name = fontName.Substring(0, index);
+			// The style part states the whole style, so "Arial,Regular" ends a bold or italic that
+			// earlier codes switched on.
+			state.IsBold = false;
+			state.IsItalic = false;
+			state.IsStyleReset = false;
 			fontName = fontName.Substring(index+1);
 			foreach(string attr in fontName.Split(' '))
 				switch(attr)
 				{
 					case "bold":
 					case "Bold":
-						font.IsBold = true;
+						state.IsBold = true;
 						break;
 					case "italic":
 					case "Italic":
-						font.IsItalic = true;
+						state.IsItalic = true;
 						break;
 					case "STYLE_RESET_1":
 					case "STYLE_RESET_2":
-						font.IsItalic = false;
-						font.IsBold = false;
+						state.IsItalic = false;
+						state.IsBold = false;
+						state.IsStyleReset = true;
 						break;
 				}
 		}
+
+		/// <summary>
+		/// Formatting requested by the codes read so far in one header or footer string. Anything
+		/// not requested is left to the workbook's global style.
+		/// </summary>
+		private class FontState
+		{
+			// Null until a quoted font name is read.
+			internal string Name;
+			// Zero until a size is read. A size code never starts with 0.
+			internal int Size;
+			internal bool IsBold;
+			internal bool IsItalic;
+			// Turns bold and italic off even if the global style has them on.
+			internal bool IsStyleReset;
+			internal bool IsStrikeout;
+			internal bool IsSuperscript;
+			internal bool IsSubscript;
+			internal Color TextColor = Color.Empty;
+			private bool hasUnderline;
+			private FontUnderlineType underline;
+
+			/// <summary>
+			/// Removes the underline if it already has this type, otherwise switches to this type.
+			/// </summary>
+			internal void ToggleUnderline(FontUnderlineType underlineType)
+			{
+				hasUnderline = !hasUnderline || underline != underlineType;
+				underline = underlineType;
+			}
+
+			/// <summary>
+			/// Creates a font from the workbook's global style and applies the requested formatting.
+			/// </summary>
+			internal Font CreateFont(Workbook wb)
+			{
+				Font font = new Font(wb.Worksheets, null, false);
+				font.ChangeData(wb.Worksheets.GetGlobalStyleIndex());
+				if(Name != null)
+					font.Name = Name;
+				if(Size > 0)
+					font.Size = Size;
+				if(IsStyleReset)
+				{
+					font.IsItalic = false;
+					font.IsBold = false;
+				}
+				if(IsBold)
+					font.IsBold = true;
+				if(IsItalic)
+					font.IsItalic = true;
+				if(IsStrikeout)
+					font.IsStrikeout = true;
+				if(hasUnderline)
+					font.Underline = underline;
+				if(IsSuperscript)
+					font.IsSuperscript = true;
+				if(IsSubscript)
+					font.IsSubscript = true;
+				if(!TextColor.IsEmpty)
+					font.Color = TextColor;
+				return font;
+			}
+		}
 	}
 }
